The keyword history window can reorder entries by picking one, but it cannot get rid of one. A mistyped or no longer useful keyword stays among the stored entries until newer searches push it out. I would like the Delete key to remove the selected entry from the saved history. The window should stay open so the user can remove several entries in a row, and the selection should move to a nearby entry. When the last entry is removed, the window should return to the previous screen. Escape, Return, Right and Left must behave as they do now.

Today the history window reads keys 1 to 10 of the section "history" plus SetData.Num, stopping at the first empty key. It splits the result into `lines`, fills the ListView and selects the first item. FormKeyDown reacts to only four keys. Escape goes back. Return and Right insert with Cursor 1. Left inserts with Cursor 2. `insert()` moves the chosen line to the front, writes keys 1 to n back and hands the text to Area2. Nothing in the window ever makes the stored history shorter. Pressing Delete falls through every `if` and does nothing.

The cause is simple. The only code that writes the ini is the loop in `insert()`, and that loop assumes the count does not change. Its own comment says so: keys 1 to n are rewritten and none keep stale entries. That holds for a reorder. It would not hold for a removal. If a three-entry history lost one entry and only keys 1 and 2 were rewritten, key 3 would still hold the old last line. `add()` would read it back the next time, so the removed keyword would seem to return as a duplicate.

So I am pulling the write loop out into a private `save(int oldCount)`. It writes keys 1 to `lines.Length` as before. Then it sets every key from `lines.Length + 1` up to `oldCount` to the empty string. `add()` stops at the first key that reads as "". An emptied key therefore ends the list exactly where the new count ends. Writing "" through the IniFile indexer probably stores an empty value rather than removing the key. Either way the reader sees "" and stops, so `add()` behaves the same in both cases. `insert()` calls `save(lines.Length)`, because the count is unchanged there and the second loop runs zero times. Its stored result is identical to today's, and I update its comment so it still tells the truth.

The new `delete()` copies the structure of `insert()` rather than inventing a new one. It ignores the key when nothing is selected. It records `oldCount = lines.Length`, blanks `lines[i]`, and rebuilds the remaining lines in their original order through the same concatenate-skip-empty-TrimEnd-Split sequence. The only difference from `insert()` is that the chosen line is not put in front.

One trap in that sequence matters only for deletion. When the sole entry is removed, `all` is "". `"".Split(...)` returns a one-element array holding "", not an empty array. `save` would then write "" to key 1, which is harmless. But `lines.Length` would be 1, so the window would believe one entry remains. I therefore set `lines = new string[0]` explicitly when `all` is empty.

After saving, `delete()` has two outcomes. If no lines remain, it calls `back()`, which shows Area2 and closes this window just as Escape does. Returning is needed because `add()` ends by selecting `lv.Items[0]`, which would throw on an empty list. Its comment relies on Area2 opening the window only when key 1 is set. I extend that comment to say that `delete()` also never refills an empty list. Otherwise, `delete()` calls `add()` again to refill the ListView from the ini.

I could instead remove just the one ListViewItem. Refilling through `add()` is better because it rebuilds both `lines` and the ListView from what was actually stored. The window then shows exactly what the next opening would show, and the index-to-`lines` mapping that `insert()` depends on stays in step.

For the selection after a removal, `add()` now takes the index to select instead of hard-coding 0. The constructor passes 0, so opening the window looks the same as now. `delete()` passes `Math.Min(i, lines.Length - 1)`. Removing an entry in the middle or at the top selects whatever slid into its place. Removing the bottom entry selects the new last one. The user can keep pressing Delete, or press Return right away, without reaching for the arrow keys. `add` is private and called only from this class, so changing its signature affects no other file. `Math` comes from System, which is already imported.

Take a stored history of a, b and c, with b selected. Today, Delete changes nothing on screen or in the file. With the change, `lines` becomes a, "", c and then a, c. `save(3)` writes key 1 = a, key 2 = c and key 3 = "". `add(Math.Min(1, 1))` shows a and c with c selected. Deleting c next turns `lines` into a alone. `save(2)` writes key 1 = a and key 2 = "". `add(Math.Min(1, 0))` selects a. A final Delete leaves `all` empty, so `lines` becomes empty. `save(1)` writes key 1 = "", and `back()` returns to Area2. The next time Area2 checks key 1, it finds it empty and does not open the window.

Pressing Return on b in a, b, c still gives b, a, c. `save(3)` writes all three keys, and the second loop does not run. That is the same stored result as today.

Escape, Return, Right and Left keep their branches untouched. The Delete branch is a separate `if` in FormKeyDown, like the others. It does not set `userClosingFlag` unless `back()` runs, and `back()` already clears the flag before closing. The window therefore never reaches `Application.ExitThread()` through a deletion.

Blank entries cannot appear in the list in the first place. `add()` stops at the first empty key, and TrimEnd removes trailing line breaks. The skip-empty rule in the rebuild therefore cannot drop anything except the blanked entry. Duplicates are safe as well: only index `i` is blanked, so an identical line elsewhere survives.

The top-of-file comment describes the keys the window understands, so I add a sentence about Delete there. The label text stays "キーワード履歴". Changing visible text is not part of this request, and the existing test looks only at the item texts and at Escape.

A test should open the window on a three-entry history, select the middle item and press Delete. It should check that the ListView now offers the first and third entries with the third selected. It should also check that the window is still shown and that the ini has an empty key 3. A second case should delete the only entry and assert that the history window is gone, that key 1 is empty and that Area2 is shown again. The existing Escape case must keep passing unchanged.

@@ -3,6 +3,9 @@
  * or Right picks the selected line with Cursor set to 1, and Left picks it with Cursor set to 2.
  * The chosen entry moves to the top of the history in the ini file and is passed to
  * Area2.insertHistory, after which Area2 is shown again. Escape returns without changes.
+ * Delete removes the selected entry from the history in the ini file and keeps this window open
+ * with the entry that took its place selected; when the last entry is removed, Area2 is shown
+ * again.
  */
 using System;
 using System.Windows.Forms;
@@ -48,12 +51,13 @@
 
 		this.Controls.AddRange(new Control[] { ll, lv });
 
-		add();
+		add(0);
 
 		KeyPreview = true;
 		KeyDown += new KeyEventHandler(FormKeyDown);
 	}
-	private void add()
+	// selected is the index of the item to select after the list is filled.
+	private void add(int selected)
 	{
 		string text = "";
 		// Reads keys 1 to 10 until the first empty one, the same order conclude writes them in.
@@ -74,9 +78,10 @@
 		}
 		lv.EndUpdate();
 		lv.Refresh();
-		// Area2 opens this window only when key 1 is set, so the list has at least one item.
-		lv.Items[0].Selected = true;
-		lv.Items[0].Focused = true;
+		// Area2 opens this window only when key 1 is set, and delete goes back to Area2 instead of
+		// refilling an empty list, so the list has at least one item.
+		lv.Items[selected].Selected = true;
+		lv.Items[selected].Focused = true;
 		lv.Focus();
 	}
 	//-------------------------------------------------
@@ -100,6 +105,11 @@
 		{
 			SetData.Cursor = 2;
 			insert();
+		}
+		// 削除
+		if (e.KeyCode == Keys.Delete)
+		{
+			delete();
 		}
 	}
 	//-------------------------------------------------
@@ -135,12 +145,8 @@
 		all = all.TrimEnd();
 		lines = all.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
 
-		// The line count is unchanged, so keys 1 to n are all rewritten and none keep stale
-		// entries.
-		for (int j = 0; j < lines.Length; j++)
-		{
-			ini["history"+SetData.Num, (j + 1).ToString()] = lines[j];
-		}
+		// The line count is unchanged, so save rewrites keys 1 to n and has no stale key to clear.
+		save(lines.Length);
 
 		userClosingFlag = false;
 
@@ -150,6 +156,63 @@
 		a2.Show();
 		Close();
 		Dispose();
+	}
+
+
+	// 削除する
+	private void delete()
+	{
+		// 選択がなければ何もしない
+		if (lv.SelectedItems.Count == 0) { return; }
+		int i = lv.SelectedItems[0].Index;
+		int oldCount = lines.Length;
+		// 該当項目だけを除いて、残りを元の順に詰め直す
+		lines[i] = "";
+		string all = "";
+		foreach(string s in lines)
+		{
+			if (s == "") { continue; }
+			all = all + s + "\r\n";
+		}
+		all = all.TrimEnd();
+		// "".Split gives one empty line, so an empty history is set explicitly.
+		if (all == "")
+		{
+			lines = new string[0];
+		}
+		else
+		{
+			lines = all.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+		}
+
+		save(oldCount);
+
+		// 履歴が空になったら前画面に戻る
+		if (lines.Length == 0)
+		{
+			back();
+			return;
+		}
+		// The item that moved into the removed position is selected; after the last line is
+		// removed, the new last line is selected.
+		add(Math.Min(i, lines.Length - 1));
+	}
+
+
+	// 履歴を保存する
+	private void save(int oldCount)
+	{
+		// Keys 1 to n get the current lines in order.
+		for (int j = 0; j < lines.Length; j++)
+		{
+			ini["history"+SetData.Num, (j + 1).ToString()] = lines[j];
+		}
+		// Keys left over from a longer history are emptied, so add stops reading after the
+		// current lines.
+		for (int j = lines.Length; j < oldCount; j++)
+		{
+			ini["history"+SetData.Num, (j + 1).ToString()] = "";
+		}
 	}
 	//-------------------------------------------------
 	// フォームの設定
